The Cavecrawler cannot be weakened for a while. Asking its joint strength control to break the limbs temporarily does nothing, and neither do the full and partial restores, so the creature either stands at full strength or is broken for good. A temporary break should make legs and arms hang loose while spine and neck stay as they are. A partial restore should bring them about halfway back, and a full restore should return the strength they had. Arm strength chosen meanwhile should count on recovery. A permanent break must stay final, and restoring limbs that were never weakened must change nothing.

The interface offers three methods for a passing weakness: breakLimbsTemporarily, restoreLimbsStrength and restoreLimbsStrengthPartial. In this class all three hold only a comment, so a call to any of them leaves every drive as it is. The only way to make the legs slack is breakAllLimbs, whose own comment says that afterwards only the arm methods can raise any joint again. There is no state between healthy and finished.

The reason is more than an empty body. Nothing in the class knows what a leg drive should be when it is healthy. The preset fields cover a loose drive and two arm drives, and none of them is a leg preset. The legs probably get their working drives from the joint components themselves, as configured on the prefab. Once a leg is overwritten with deadStrength, that value is gone, so a restore would have nothing to write back.

That settles the main choice. I could add leg presets beside the arm ones and have the restore write them, but I would be guessing at numbers that are already tuned elsewhere, and the legs would come back different from how they went down. Reading angularXDrive and angularYZDrive from each joint before loosening it avoids the guess. I store the two drives separately in a small struct, because a joint whose drives were never written by this class may well have different values for X and for YZ.

The remembered drives live in a dictionary keyed by joint, and the dictionary doubles as the state: empty means the limbs are not weakened. A separate flag, limbsLoose, tells whether weakened limbs are hanging loose or are partly recovered. I prefer this to a three-valued state, because the full restore only has to write the entries back and clear the dictionary, and with no entries it does nothing at all.

That last property matters for existing behaviour. The Cavecrawler already calls restoreLimbsStrength today and gets no effect from it. With an empty dictionary the loop has nothing to visit, so that call still changes no drive unless a temporary break came first. The same holds for the partial restore, which runs over the same entries.

The arm methods need more care. The Cavecrawler also switches its arms between normal and strong, and probably does so as part of attacking, so such a call can arrive while the limbs are slack. If setJointStrength simply wrote the drive, the arms would snap to full strength in the middle of the weakness, and the later restore would then put back an outdated drive. So for a joint that has a remembered entry, setJointStrength replaces that entry with the requested drive and writes only the weakened form of it. Putting this in the one helper means that every arm method obeys the rule without being touched.

For the partial restore I interpolate between the loose preset and the full drive instead of multiplying the full drive by a factor. Multiplying would take an arm that is deliberately on the loose preset and make it looser still, which is odd for something called a restore. With Mathf.Lerp a drive equal to the loose preset stays on it, and anything stiffer lands midway. The force limit is copied from the full drive, since spring and damper are what make a limb feel weak or firm.

Some round numbers make this concrete. Suppose a leg has spring 1000 and damper 100, and the loose preset has spring 20 and damper 4. Under the present lines, breakLimbsTemporarily leaves the leg at 1000 and 100, and both restores leave it there too. Under the new ones the break gives 20 and 4, the partial restore gives 510 and 52, and the full restore gives 1000 and 100 again.

Now take an arm with those same starting values that is told, while loose, to use a drive with spring 3000 and damper 200. At present the arm goes straight to 3000 and 200, because there is no weakness to respect. With the new behaviour it stays at 20 and 4, a partial restore brings it to 1510 and 102, and a full restore gives 3000 and 200. The request is delayed but not lost.

Repeated breaks are the classic trap here. If a second breakLimbsTemporarily read the joints again, it would remember the loose drives as the healthy ones, and the creature would never recover. I therefore record the drives only when the dictionary is empty. A second break while loose changes nothing, and a break after a partial restore drops the limbs back to loose and still remembers the first values.

The permanent break has to win over a pending recovery. The damage processor calls breakAllLimbs, most likely when the creature dies, and a restore arriving afterwards must not pull the corpse back onto its feet. Clearing the dictionary at the start of breakAllLimbs achieves that. It has to happen before the drives are written, so that setJointStrength treats every joint as an ordinary one. If a temporary break still follows, it remembers the loose drives and a restore hands the same loose drives back.

As for which joints count as limbs, I take the eighteen leg joints and the six arm joints, and leave out the neck, the upper spine and ass. Those belong to the body rather than to a limb, and keeping them firm should make a stunned creature look different from a dead one, which loosens everything. The list sits in one helper, so changing that decision later is a single correction.

The header comment also has to change, since it says that three methods have empty bodies and that a method touches either the whole body or only the arms. Neither remains true. The comment on setJointStrength needs to mention the held-back case as well, because a reader of an arm method would otherwise expect its preset to be on the joint at once. The method signatures stay as they are, so callers compile unchanged.

A test should build the joints with distinct X and YZ drives and check that a break followed by a full restore returns both exactly, with spine and neck untouched throughout. It should also pin down two breaks in a row before a restore, an arm change made during the weakness, a restore after breakAllLimbs, and a restore with no break before it. One thing still to be checked is who calls breakLimbsTemporarily through the interface, because any such caller starts to have a visible effect on this creature and ought to pair the call with a restore.

@@ -3,9 +3,11 @@
  * joints through the CavecrawlerJointAngleCopy that also sets their target angles. Awake fills in
  * the presets, so it has to run before any public method; otherwise the drives written would have
  * zero spring, damper and force limit. Each method overwrites the drives of a fixed group of
- * joints, either the whole body or just the six arm joints. Every other joint keeps the drive it
- * had before. Three of the interface methods have empty bodies and change no drive.
+ * joints: the whole body, the legs and arms, or just the six arm joints. Every other joint keeps
+ * the drive it had before. The legs and arms can also be weakened for a while; the drives they
+ * should have are remembered meanwhile and can be given back in part or in full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CavecrawlerJointStrengthControl : MonoBehaviour, IJointStrengthControl {
@@ -17,6 +19,20 @@
     private JointDrive deadStrength;
     private JointDrive armsStrongStrength;
     private JointDrive armsNormalStrength;
+    //how far a partial restore brings spring and damper from the loose preset back to full
+    private const float partialRestore = 0.5f;
+    /// <summary>
+    /// The drives each leg and arm joint should have once it recovers. Empty unless the limbs are
+    /// temporarily weakened.
+    /// </summary>
+    private readonly Dictionary<ConfigurableJoint, LimbDrives> limbDrives = new Dictionary<ConfigurableJoint, LimbDrives>();
+    //true while weakened limbs hang loose, false once they are partially restored
+    private bool limbsLoose;
+
+    private struct LimbDrives {
+        public JointDrive xDrive;
+        public JointDrive yzDrive;
+    }
 
     private void Awake() {
         //set strengths for joint drives
@@ -40,6 +56,8 @@
 
     //strength control methods
     public void breakAllLimbs() {
+        //this break is permanent, so forget the drives a later restore would bring back
+        limbDrives.Clear();
         // All 27 joints held by the angle copy, spine and neck included, get the loose preset.
         // Afterwards only the arm methods below can raise any of them again.
         setJointStrength(jointAngleCopy.ass, deadStrength);
@@ -72,15 +90,30 @@
     }
 
     public void breakLimbsTemporarily() {
-        //not relevant
-    }
-
+        //limbs that are already weakened keep the drives remembered the first time
+        if (limbDrives.Count == 0) {
+            foreach (ConfigurableJoint joint in getLimbJoints()) {
+                LimbDrives drives;
+                drives.xDrive = joint.angularXDrive;
+                drives.yzDrive = joint.angularYZDrive;
+                limbDrives[joint] = drives;
+            }
+        }
+        weakenLimbs(true);
+    }
+
+    //does nothing unless the limbs are temporarily weakened
     public void restoreLimbsStrength() {
-        //do nothing
-    }
-
+        foreach (KeyValuePair<ConfigurableJoint, LimbDrives> limb in limbDrives) {
+            limb.Key.angularXDrive = limb.Value.xDrive;
+            limb.Key.angularYZDrive = limb.Value.yzDrive;
+        }
+        limbDrives.Clear();
+    }
+
+    //does nothing unless the limbs are temporarily weakened
     public void restoreLimbsStrengthPartial() {
-        //do nothing
+        weakenLimbs(false);
     }
 
     public void setArmsDeadStrength() {
@@ -131,11 +164,53 @@
     }
 
     //sets the strength of the given joint, overwrites both xDrive and yzDrive
+    //a temporarily weakened joint stays weakened and gets the full drive when it is restored
     protected void setJointStrength(ConfigurableJoint joint, JointDrive drive) {
+        if (limbDrives.ContainsKey(joint)) {
+            LimbDrives drives;
+            drives.xDrive = drive;
+            drives.yzDrive = drive;
+            limbDrives[joint] = drives;
+            drive = getWeakenedDrive(drive);
+        }
         // Writing one drive to both the X and YZ angular drives makes the joint equally stiff
         // about all three axes. These drives act only while the joint's rotation drive mode is X
         // and YZ, not slerp.
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
     }
+
+    //writes the loose or partially restored drives to all limbs with remembered drives
+    private void weakenLimbs(bool loose) {
+        limbsLoose = loose;
+        foreach (KeyValuePair<ConfigurableJoint, LimbDrives> limb in limbDrives) {
+            limb.Key.angularXDrive = getWeakenedDrive(limb.Value.xDrive);
+            limb.Key.angularYZDrive = getWeakenedDrive(limb.Value.yzDrive);
+        }
+    }
+
+    //returns what a weakened joint gets in place of its full drive
+    private JointDrive getWeakenedDrive(JointDrive fullDrive) {
+        if (limbsLoose) {
+            return deadStrength;
+        }
+        JointDrive drive = fullDrive;
+        drive.positionSpring = Mathf.Lerp(deadStrength.positionSpring, fullDrive.positionSpring, partialRestore);
+        drive.positionDamper = Mathf.Lerp(deadStrength.positionDamper, fullDrive.positionDamper, partialRestore);
+        return drive;
+    }
+
+    //all leg and arm joints, without spine and neck
+    private ConfigurableJoint[] getLimbJoints() {
+        return new ConfigurableJoint[] {
+            jointAngleCopy.leg1A, jointAngleCopy.leg1B, jointAngleCopy.leg1C,
+            jointAngleCopy.leg2A, jointAngleCopy.leg2B, jointAngleCopy.leg2C,
+            jointAngleCopy.leg3A, jointAngleCopy.leg3B, jointAngleCopy.leg3C,
+            jointAngleCopy.leg4A, jointAngleCopy.leg4B, jointAngleCopy.leg4C,
+            jointAngleCopy.leg5A, jointAngleCopy.leg5B, jointAngleCopy.leg5C,
+            jointAngleCopy.leg6A, jointAngleCopy.leg6B, jointAngleCopy.leg6C,
+            jointAngleCopy.leftArm1, jointAngleCopy.leftArm2, jointAngleCopy.leftArm3,
+            jointAngleCopy.rightArm1, jointAngleCopy.rightArm2, jointAngleCopy.rightArm3
+        };
+    }
 }
